When one of the self-test's comparisons against stored text fails, all it prints is FAIL and the check's name. This affects the fixed public key, the canonical and signed manifest texts, and the final serialization check. These texts can be long, and a single changed character, escape or missing tail all look the same in the output. On such a failure, also show where the two texts first part and a short, readable piece of each around that point. Passing output, the ok and FAIL lines, the failure count and the return code must stay as they are.

Check takes a name and a finished bool, writes ok or FAIL in front of the name, and raises _fail when the bool is false. By the time it runs, the two strings behind the comparison are gone. That is enough for a yes or no question, but the canonical rebuild check compares the output of CatalogCodec.Serialize with a whole stored manifest text, and the canonical bytes check does the same with the signed text. If either breaks, the maintainer learns only that something in a long string is different.

The cause of such a failure matters, because different causes call for different fixes. A key out of order, a number written another way, a character that is no longer escaped and a signature that has changed would all give the same FAIL line today. To tell them apart, someone has to add a temporary print, run again and compare two long single-line strings by eye. The self-test already holds both strings at the moment it fails, so it should say where they part.

I want a second helper, CheckText, that takes the name, the actual text and the expected text. It does the comparison with the same string equality the call sites use now and hands the result to Check, so the ok or FAIL line and the counting still come from one place. Only when the texts differ does it go on to write three indented lines: the zero-based position with both lengths, then an excerpt of the expected text, then an excerpt of the actual one.

I considered giving Check itself optional text arguments. That would blur a helper whose whole job is to take a verdict, and the checks that pass plain conditions have no pair of texts to offer. Printing both strings in full would be simpler still, but it leaves the reader with the same search through two long lines. A window of 24 characters on either side of the first difference is enough to recognise the field, and it keeps the output short.

Take a small example where the expected text is {"v":1} and the serializer gives {"v":2}. Under the present lines the output is FAIL and the name, nothing more. Under the new lines the same FAIL line comes first, then a report of a first difference at 5 with both lengths 7, then {"v":>>>1} for the expected text and {"v":>>>2} for the actual one. The >>> marker sits directly before the first character that differs, so the eye lands on the value and not on the key.

Escaping needs more care. Suppose the expected text holds "Caf\u00e9" with the escape written out, and the serializer starts emitting the letter itself. A console may show that letter as a question mark, which hides the cause. Rendering it as a backslash escape would be worse, since both excerpts would then look identical. So I write anything outside printable ASCII as <U+00E9>, a form that cannot be mistaken for the JSON escape. The difference is reported at 4, with \u00e9 marked on one side and <U+00E9> on the other. Working one char at a time also means that a window cutting through a surrogate pair still prints cleanly.

One text may simply be a prefix of the other. Then the scan stops at the shorter length, and the shorter text has no character at that position. With abc expected and ab received, the position is 2 and the received side reads ab>>>(end). Without that word a truncated text would show a marker followed by nothing, which is easy to misread.

The comment above Check promises that it never throws, so that later checks still run, and the new helper has to keep that promise. A null on either side compares unequal today and merely prints FAIL. The scan therefore treats a null as having length zero, and the excerpt says (null), so it is distinct from an empty text. The Substring bounds are safe because the position never exceeds the length of either text and the window is clamped at both ends.

Four comparisons move over: the public key hex, the canonical rebuild, the canonical bytes and the last Serialize check before the summary line. For the key the position says little, since a different key probably differs from the first character, but the excerpt still shows the start of what was derived. Each keeps its name, its operands and their order. The public key, the manifest texts and the texts of the last Serialize check are what get printed; the seed is only passed to SignCatalog and never reaches the helper.

Anyone who reads the output by machine will find extra lines after a FAIL, but they are indented and begin with neither ok nor FAIL. A test of this behaviour should pin down the substitution, prefix, null and unescaped letter cases, and also that an equal pair prints one ok line and nothing else. It should confirm that a mismatch raises _fail by exactly one, because CheckText goes through Check once. The header comment describes the output, so it gains a sentence about the added detail.

@@ -1,5 +1,7 @@
 /*
  * Runs a self-test that prints ok or FAIL for each check and returns 0 if all passed, 1 otherwise.
+ * When a comparison against stored text fails, the FAIL line is followed by indented lines that
+ * show where the two texts first differ.
  * It first verifies the feed contract for both company and catalog manifests. The manifest
  * dictionaries must serialize to stored canonical text, and signing with the fixed seed must
  * reproduce the stored signed text. Parsing must accept that text but reject it under the wrong
@@ -34,6 +36,51 @@
         /// failure.
         /// </summary>
         static void Check(string name, bool ok) { System.Console.WriteLine((ok ? "ok" : "FAIL") + " " + name); if (!ok) _fail++; }
+
+        /// <summary>
+        /// How many characters of each text are shown on either side of the first difference.
+        /// </summary>
+        const int ContextChars = 24;
+
+        /// <summary>
+        /// Check for two texts that must be equal. A mismatch counts as one failure and also
+        /// prints the zero-based position of the first difference with an excerpt of each text.
+        /// </summary>
+        static void CheckText(string name, string actual, string expected)
+        {
+            bool same = actual == expected;
+            Check(name, same);
+            if (same) return;
+
+            // A null text counts as length 0 here, so a mismatch never throws.
+            int actualLength = actual?.Length ?? 0, expectedLength = expected?.Length ?? 0;
+            int limit = Math.Min(actualLength, expectedLength);
+            int at = 0;
+            while (at < limit && actual[at] == expected[at]) at++;
+            System.Console.WriteLine($"  first difference at {at} (expected length {expectedLength}, got length {actualLength})");
+            System.Console.WriteLine("  expected: " + ExcerptAround(expected, at));
+            System.Console.WriteLine("  got:      " + ExcerptAround(actual, at));
+        }
+
+        /// <summary>
+        /// Marks position at with >>> and shortens the text on both sides with dots. A text that
+        /// stops at that position shows (end) after the marker.
+        /// </summary>
+        static string ExcerptAround(string text, int at)
+        {
+            if (text == null) return "(null)";
+            int start = Math.Max(0, at - ContextChars);
+            int end = Math.Min(text.Length, at + ContextChars);
+            string tail = at == text.Length ? "(end)" : ToPrintable(text.Substring(at, end - at));
+            return (start > 0 ? "..." : "") + ToPrintable(text.Substring(start, at - start)) + ">>>" + tail + (end < text.Length ? "..." : "");
+        }
+
+        /// <summary>
+        /// Writes characters outside printable ASCII as <![CDATA[<U+00E9>]]>, so that a raw
+        /// character cannot be confused with its JSON escape.
+        /// </summary>
+        static string ToPrintable(string text) =>
+            string.Concat(text.Select(c => c >= ' ' && c <= '~' ? c.ToString() : $"<U+{(int)c:X4}>"));
 
         /// <summary>
         /// Numbers are boxed as long and a missing tip stays an explicit null, so serialization
@@ -84,7 +131,8 @@
             var keys = new[] { FakeCatalogHandler.PublicKey };
             // Compares against a fixed hex key, so a change to Seed or to key derivation fails
             // here first.
-            Check("fake pub matches the shared seed", Convert.ToHexString(FakeCatalogHandler.PublicKey).ToLowerInvariant() == "8a88e3dd7409f195fd52db2d3cba5d72ca6709bf1d94121bf3748801b40f6f5c");
+            CheckText("fake pub matches the shared seed", Convert.ToHexString(FakeCatalogHandler.PublicKey).ToLowerInvariant(),
+                "8a88e3dd7409f195fd52db2d3cba5d72ca6709bf1d94121bf3748801b40f6f5c");
 
             // Runs the same contract checks for company and for catalog manifests; only the tag,
             // kind and expected strings differ.
@@ -92,12 +140,12 @@
             {
                 string tag = forCompany ? Messages.La() : Messages.LA();
                 string kind = forCompany ? Messages.Gb() : Messages.fu();
-                Check(Messages.LB() + tag + " canonical rebuild",
-                    CatalogCodec.Serialize(BuildManifest(forCompany)) == (forCompany ? Messages.kX() : Messages.kw()));
+                CheckText(Messages.LB() + tag + " canonical rebuild",
+                    CatalogCodec.Serialize(BuildManifest(forCompany)), forCompany ? Messages.kX() : Messages.kw());
                 // Signing a freshly built dictionary must give exactly the stored signed text,
                 // which covers both the serialization and the signature bytes.
                 string built = CatalogCodec.SignCatalog(kind, FakeCatalogHandler.Seed, BuildManifest(forCompany));
-                Check(Messages.LB() + tag + " canonical bytes", built == BuildManifestJson(forCompany));
+                CheckText(Messages.LB() + tag + " canonical bytes", built, BuildManifestJson(forCompany));
                 // Parsing takes the text, the manifest kind, the company flag and the accepted
                 // keys; success must yield both scenes and the issued time.
                 var got = CatalogCodec.ParseCatalog(BuildManifestJson(forCompany), kind, forCompany, keys);
@@ -157,7 +205,7 @@
             // A 403 must return Removed, clear the company group and delete the cached archive.
             Check("account removal path", removed == SeatStore.SeatResult.Removed && fixture.Lib.CompanyGroup == null && !Directory.Exists(fixture.GetCompanyArchivePath(Messages.Lr(), 1)));
 
-            Check(Messages.LS(), CatalogCodec.Serialize(Messages.Ls()) == Messages.LT());
+            CheckText(Messages.LS(), CatalogCodec.Serialize(Messages.Ls()), Messages.LT());
             System.Console.WriteLine(_fail == 0 ? "ALL AD SERVICE FIRST CUT TESTS PASSED" : $"{Messages.hz()}{_fail}{Messages.Lt()}");
             // The result works as a process exit code: 0 when every check passed, 1 after any
             // failure.
